The helpers that keep a minimum and maximum spin edit in order only guarantee that the minimum does not exceed the maximum, so the two can end up equal. For a pair describing a range, that is a range of zero width, and a screen that needs a usable span has no way to ask for one. Let callers optionally require a smallest distance between the two values, in both the plain and the switchable forms. The distance should hold even when one control is already at its own limit. Existing calls must behave exactly as now.

The two clamping helpers answer a change on one side of a pair by moving the other side. HandleMinSet compares min.Value with max.Value and, when the minimum is larger, copies it into the maximum. HandleMaxSet does the mirror image. Both therefore settle on equality as the closest permitted state: a minimum of 7 against a maximum of 5 leaves both at 7, and a maximum of 3 against a minimum of 5 leaves both at 3. Equality also passes untouched when the user types it directly, because both comparisons are strict.

That is fine for a pair where a single value is a legitimate choice, but it is awkward for a display range. The colour blend controls and the auto-scale thresholds in the preferences form both use these helpers, and a floor equal to its ceiling probably gives such a screen nothing useful to scale across. Today each screen would have to add its own correction after calling the helper, and that correction would have to run in the right direction for whichever side was edited. The direction is exactly what these methods already know, so the distance belongs here.

I want the distance to be an optional trailing Decimal that defaults to zero, on all four methods. Decimal is the natural type because it is combined directly with SpinEdit.Value. A separate pair of methods would repeat the same comparison under another name, and a fixed distance of one would change what current screens do and would be wrong for fractional values. The overloads stay distinguishable: a third argument of true still selects the Boolean form, and a call with only two spin edits can only bind to the other one, since the Boolean form has no default for its switch.

With the default, the test in HandleMinSet becomes min.Value plus zero against max.Value, which is the comparison made now, and the assigned value is the same too. With a distance of 2, a minimum of 7 and a maximum of 5 give 7 and 9 instead of 7 and 7. A minimum of 7 and a maximum of 8, which the present code leaves alone, also becomes 7 and 9. On the other side, a maximum of 3 with a minimum of 5 gives 1 and 3.

The less obvious case is a control that has its own limit. Say the maximum may not go above 255, the distance is 5, and the user sets the minimum to 254. The helper asks for 259, and the spin edit probably holds the value at 255, leaving only 1 between them. So after moving the opposite side I read it back, and if it fell short I move the edited side: the minimum becomes 250. Reading the value back saves me from interpreting the control's limit properties, and if the control accepts 259 the second step simply does nothing.

That second step must run only for a positive distance. Without that condition, a current caller whose maximum stops below the minimum would suddenly see its minimum rewritten, which is a different result from today. Restricting it keeps the old behaviour intact even in that corner.

Screens probably call these methods from value-changed handlers, so one assignment can trigger the opposite helper before the first returns. With the same distance passed on both sides this settles: in the example the nested call already lowers the minimum to 250, and the outer check then finds nothing left to do. If the limits are narrower than the distance, it cannot be met, and the values rest where the controls hold them. A negative distance would let the minimum pass the maximum, so the comment states that it must be zero or more.

The switchable forms only need to hand the distance on, and they must still leave the pair alone when switched off, whatever distance is given. Tests should pin the equal and crossed pairs without a distance, the 7 and 8 case with a distance of 2, both limit cases, and the switched-off forms. The summaries and the opening comment need to mention the distance too.

@@ -1,7 +1,8 @@
 /*
  * Holds shared Windows Forms helpers for the IncuCyte client: a factory that builds and loads the
  * right segmentation editor control for a colour segmentation type, spin-edit pairs that keep a
- * minimum no greater than a maximum, display text for missing or NaN values, conversion between a
+ * minimum no greater than a maximum, or a requested gap below it, display text for missing or NaN
+ * values, conversion between a
  * hysteresis trackbar position and the domain value, and a small form for starting, stopping and
  * polling the analysis job processor of the current archive demo session. The methods share no
  * state with one another.
@@ -95,52 +96,69 @@
 
         /// <summary>
         /// Runs the clamp only when minOn is true, so a caller can pass a checkbox state and leave
-        /// the pair alone while the minimum is switched off.
-        /// </summary>
-        public static void HandleMinSet( SpinEdit min, SpinEdit max, Boolean minOn )
+        /// the pair alone while the minimum is switched off. minGap is handed on to the clamp.
+        /// </summary>
+        public static void HandleMinSet( SpinEdit min, SpinEdit max, Boolean minOn, Decimal minGap = 0m )
         {
             if(false == minOn)
             {
                 return;
             }
 
-            HandleMinSet( min, max );
-        }
-
-
-        public static void HandleMaxSet( SpinEdit min, SpinEdit max, Boolean maxOn )
+            HandleMinSet( min, max, minGap );
+        }
+
+
+        /// <summary>
+        /// Runs the clamp only when maxOn is true, and hands minGap on to it.
+        /// </summary>
+        public static void HandleMaxSet( SpinEdit min, SpinEdit max, Boolean maxOn, Decimal minGap = 0m )
         {
             if(false == maxOn)
             {
                 return;
             }
 
-            HandleMaxSet( min, max );
+            HandleMaxSet( min, max, minGap );
         }
 
 
         /// <summary>
         /// Call this after the minimum changes: it raises max to match min rather than refusing the
-        /// edit, so min 7 with max 5 leaves both at 7.
-        /// </summary>
-        public static void HandleMinSet( SpinEdit min, SpinEdit max )
-        {
-            if(min.Value > max.Value)
-            {
-                max.Value = min.Value;
+        /// edit, so min 7 with max 5 leaves both at 7. minGap, zero or more, is the smallest
+        /// distance to keep between the two: with minGap 2 the same pair becomes 7 and 9.
+        /// </summary>
+        public static void HandleMinSet( SpinEdit min, SpinEdit max, Decimal minGap = 0m )
+        {
+            if(min.Value + minGap > max.Value)
+            {
+                max.Value = min.Value + minGap;
+
+                // If max is held at its own upper limit, min has to give way to keep the gap.
+                if(minGap > 0m && max.Value < min.Value + minGap)
+                {
+                    min.Value = max.Value - minGap;
+                }
             }
         }
 
 
         /// <summary>
         /// Call this after the maximum changes: it lowers min to match max, so max 3 with min 5
-        /// leaves both at 3.
-        /// </summary>
-        public static void HandleMaxSet( SpinEdit min, SpinEdit max )
-        {
-            if(max.Value < min.Value)
-            {
-                min.Value = max.Value;
+        /// leaves both at 3. minGap works as in HandleMinSet: with minGap 2 the same pair becomes
+        /// 1 and 3.
+        /// </summary>
+        public static void HandleMaxSet( SpinEdit min, SpinEdit max, Decimal minGap = 0m )
+        {
+            if(max.Value - minGap < min.Value)
+            {
+                min.Value = max.Value - minGap;
+
+                // If min is held at its own lower limit, max has to give way to keep the gap.
+                if(minGap > 0m && min.Value > max.Value - minGap)
+                {
+                    max.Value = min.Value + minGap;
+                }
             }
         }
 
